CurrentOwnerOccupant returns people who have not yet become owners or occupants. It looks only at the end dates, so a link entered ahead of time, with a start date next month and no end date, already counts as current today. Such links must stay out until their start date arrives, for owners and occupants alike. A start date of today or no start date still counts as current, and the end-date rules stay as they are. An address whose only matching links lie in the future should then report NoDataFound. The comments should describe the rule correctly.

CurrentOwnerOccupant builds two groups of conditions, one for owners and one for occupants, and joins them into a single group on the caller's where collection. Each group asks for the flag to be Y and for the end date to be today or later, or null. Nothing in either group mentions a start date, and the summary above the method admits as much: "Start dates are not tested here."

That is a gap in the logic and not a harmless shortcut. A link describes a period, and a period that has not begun is not current. A sale that completes next month is a natural thing to enter in advance, with a start date and no end date, and the null branch of the end-date test lets exactly that kind of link through. The incoming owner is then reported alongside the present one.

The summary on GetCurrentOwners makes the inconsistency plain. It says that method keeps links whose dates cover today and that, unlike CurrentOwnerOccupant, it also checks the start date. So two methods that both claim to answer "who is current" can disagree about the same link, and the query is the one with the weaker definition.

Take today as 15 June 2024 and an owner link with IsOwner Y, OwnerFromDate 1 July 2024 and no OwnerToDate. Under the present conditions the flag matches and the end date is null, so the link is returned. With the start date included, 1 July is not before 16 June and is not null, so the owner group rejects it. From 1 July onwards the same link passes without anyone touching it.

Now take a link that runs from 15 June 2024 to 15 June 2024. Today it matches, because the end date equals today and the comparison is greater-than-or-equal. It has to keep matching: the start is before 16 June and the end is still not earlier than 15 June. Both ends of the range are inclusive, and that is what I want the comments to say.

I express the start test as strictly less than tomorrow, using AddDays(1) on today's date. For a plain date this is the same as "today or earlier". If a start date has been stored with a time of day, say 15 June at 09:30, a comparison against midnight today would wrongly treat it as still to come, while the comparison against midnight tomorrow accepts it. AddDays is an ordinary DateTime method, so nothing new is needed for it.

A null start date has to count as open, in the same way a null end date already does. Links with no recorded start are probably common in older data, and a bare comparison against a null column would silently drop them from the result. So the start test gets the same shape as the end test: a comparison or an "is null", joined with Or in a nested group of their own.

The owner and occupant halves currently repeat the same construction with different field names. Adding a third condition to each copy would work, but it would double the places where one half could drift from the other, which is a poor trade when the defect is a missing condition in both. I prefer one private static method, BuildCurrentCriteria, that takes the three field identifiers and the date and returns the conditions. Both halves then follow one definition by construction.

Another option is to filter the loaded items in memory, as the GetCurrentOwners summary describes for that method. I reject it here because this method puts its criteria in the where collection and lets the select decide which links come back. Filtering afterwards would leave the outcome of the select and the contents of the list telling different stories whenever every returned link lies in the future. Putting the condition in the query keeps NoDataFound honest, since the summary ties that result to a select with no rows.

The way the nested groups are joined deserves care. The end-date group is created with Concatinator.Or and Concatinator.None and placed after the flag condition, and the whole half is then wrapped with Concatinator.And and Concatinator.Or. I give the start-date group the same two values as the end-date group, so it should join its neighbours by whatever rule already joins the end-date group to the flag. That is an inference from the existing pattern, so a test should confirm that the flag, start and end are all required together.

The two halves stay independent. A link whose ownership starts on 1 July but whose occupancy began on 1 January, with no occupant end date, is still returned on 15 June, because the occupant half matches. That is right for a method that answers for owners or occupants, and a caller who cares which role applies still has to look at the flags and dates on the item. I also read today's date once and pass it to both halves. At present each half asks ServerApplication separately, so a call that straddles midnight could judge the two roles by different days.

The comments need to move with the behaviour. The summary on CurrentOwnerOccupant must describe both ends of the range, and the one on GetCurrentOwners can no longer present the start-date check as a difference between the two methods. PreviousOwnerOccupant says that a link ending today is therefore current, which is now true only if the link has also started. It is also worth stating there that a link still to begin, with an end date ahead or none at all, is neither current nor previous.

Callers will notice one thing: fewer rows when future links exist, and NoDataFound where those were the only matches. The signature is unchanged and the caller's where collection is still extended in place. The existing tests call CurrentOwnerOccupant with criteria for one address and expect success, so they keep passing as long as the link they set up has no start date or one that is not in the future. That is probably the case, but it should be checked.

A useful test covers owner and occupant links separately, each with a start of yesterday, today, tomorrow and none, and with no end date. Only tomorrow should be left out. One more case should combine a future start with a future end, so that the end date cannot admit the link by itself, and another should give a link a future ownership and a present occupancy and expect it back. Finally, an address holding only a link that starts tomorrow should yield NoDataFound.

@@ -1,5 +1,7 @@
 /*
  * Loads address-to-contact links and picks out owners and occupants by their date ranges.
+ * A link is current from its start date to its end date, both days included. A date that is not
+ * set leaves that end of the range open.
  * CurrentOwnerOccupant and PreviousOwnerOccupant add date criteria to the caller's where
  * collection. They then build a schema over the link's contact and address, run one single-table
  * select and fill the collection from the first returned table. GetCurrentOwners instead loads
@@ -40,8 +42,10 @@
 
         /// <summary>
         /// Adds to oWhere a nested group of two parts. One matches owner links flagged Y whose
-        /// owner end date is today or later, or null. The other matches occupant links flagged Y
-        /// whose occupant end date meets the same test. Start dates are not tested here. oWhere is
+        /// owner start date is today or earlier, or null, and whose owner end date is today or
+        /// later, or null. The other matches occupant links flagged Y whose occupant dates meet
+        /// the same tests. A link that is still to start for one role can therefore only match
+        /// through the other role. oWhere is
         /// changed in place, so a caller who reuses it keeps this group for later calls. Returns
         /// NoDataFound when the select succeeds with no rows; otherwise it returns the result of
         /// the first step that fails.
@@ -51,20 +55,18 @@
             Result result = Result.Success;
             DataSetPager oPager = null;
             CDBSchema schema = null;
-            DBOperativeCollection oDBOperativeCollection = new DBOperativeCollection();
-            oDBOperativeCollection.Add(new IDOperativeByCommonID("Property", "AddressContactLink.IsOwner", ComparisonOperator.EqualsTo, "Y"));
-            DBOperativeCollection dBOperativeCollection = new DBOperativeCollection();
-            // The comparison is greater-than-or-equal, so an owner whose end date is today still
-            // matches as current.
-            dBOperativeCollection.Add(new IDOperativeByCommonID("Property", "AddressContactLink.OwnerToDate", ComparisonOperator.GreaterThanOrEqualTo, ServerApplication.GetDateToday()));
-            dBOperativeCollection.Add(new IDOperativeByCommonID("Property", "AddressContactLink.OwnerToDate", ComparisonOperator.Is, "null"));
-            oDBOperativeCollection.Add(new IDOpNestCollection(dBOperativeCollection, Concatinator.Or, Concatinator.None));
-            DBOperativeCollection col = new DBOperativeCollection();
-            col.Add(new IDOperativeByCommonID("Property", "AddressContactLink.IsOccupant", ComparisonOperator.EqualsTo, "Y"));
-            DBOperativeCollection coll = new DBOperativeCollection();
-            coll.Add(new IDOperativeByCommonID("Property", "AddressContactLink.OccupantToDate", ComparisonOperator.GreaterThanOrEqualTo, ServerApplication.GetDateToday()));
-            coll.Add(new IDOperativeByCommonID("Property", "AddressContactLink.OccupantToDate", ComparisonOperator.Is, "null"));
-            col.Add(new IDOpNestCollection(coll, Concatinator.Or, Concatinator.None));
+            // Today is read once, so both roles are judged by the same day.
+            DateTime today = ServerApplication.GetDateToday();
+            DBOperativeCollection oDBOperativeCollection = BuildCurrentCriteria(
+                "AddressContactLink.IsOwner",
+                "AddressContactLink.OwnerFromDate",
+                "AddressContactLink.OwnerToDate",
+                today);
+            DBOperativeCollection col = BuildCurrentCriteria(
+                "AddressContactLink.IsOccupant",
+                "AddressContactLink.OccupantFromDate",
+                "AddressContactLink.OccupantToDate",
+                today);
             DBOperativeCollection par = new DBOperativeCollection();
             par.Add(new IDOpNestCollection(oDBOperativeCollection, Concatinator.And, Concatinator.Or));
             par.Add(new IDOpNestCollection(col, Concatinator.And, Concatinator.Or));
@@ -113,10 +115,12 @@
         }
 
         /// <summary>
-        /// Uses the same pattern as CurrentOwnerOccupant with the end-date tests reversed: it
-        /// matches owner or occupant links flagged Y whose end date is set and falls strictly
-        /// before today. A link ending today is therefore current, not previous. As there, oWhere
-        /// gets the new group in place, and a select with no rows gives NoDataFound.
+        /// The counterpart of CurrentOwnerOccupant for links that have ended: it matches owner or
+        /// occupant links flagged Y whose end date is set and falls strictly before today. Start
+        /// dates are not tested here. A link ending today is not previous; it is current if it has
+        /// started. A link that is still to start, with no end date or one ahead, is neither
+        /// current nor previous. As in CurrentOwnerOccupant, oWhere gets the new group in place,
+        /// and a select with no rows gives NoDataFound.
         /// </summary>
         public Result PreviousOwnerOccupant(CDBProvider Provider, DBOperativeCollection oWhere)
         {
@@ -181,9 +185,9 @@
         /// <summary>
         /// Adds to Owners the contact key of each link for the given address whose owner flag is
         /// set and whose dates cover today. If Owners is null, nothing is loaded and the method
-        /// returns Success. Unlike CurrentOwnerOccupant, this filter runs in memory and also checks
-        /// the start date. Keys are appended, so existing entries stay, and a contact linked as
-        /// owner twice appears twice.
+        /// returns Success. Like CurrentOwnerOccupant it checks both the start and the end date,
+        /// but this filter runs in memory and looks at owners only. Keys are appended, so existing
+        /// entries stay, and a contact linked as owner twice appears twice.
         /// </summary>
         public Result GetCurrentOwners(ArrayList Owners, int AddressKey)
         {
@@ -221,5 +225,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the conditions under which a link is current for one role: the role's flag is Y,
+        /// its start date is Today or earlier, or null, and its end date is Today or later, or
+        /// null. The caller nests the returned collection with And between its conditions.
+        /// </summary>
+        private static DBOperativeCollection BuildCurrentCriteria(string FlagID, string FromDateID, string ToDateID, DateTime Today)
+        {
+            DBOperativeCollection oCriteria = new DBOperativeCollection();
+            oCriteria.Add(new IDOperativeByCommonID("Property", FlagID, ComparisonOperator.EqualsTo, "Y"));
+            DBOperativeCollection oFromDates = new DBOperativeCollection();
+            // The start date is compared with tomorrow, so a link that starts today matches even
+            // if its start date carries a time of day.
+            oFromDates.Add(new IDOperativeByCommonID("Property", FromDateID, ComparisonOperator.LessThan, Today.AddDays(1)));
+            oFromDates.Add(new IDOperativeByCommonID("Property", FromDateID, ComparisonOperator.Is, "null"));
+            oCriteria.Add(new IDOpNestCollection(oFromDates, Concatinator.Or, Concatinator.None));
+            DBOperativeCollection oToDates = new DBOperativeCollection();
+            // The comparison is greater-than-or-equal, so a link whose end date is today still
+            // matches as current.
+            oToDates.Add(new IDOperativeByCommonID("Property", ToDateID, ComparisonOperator.GreaterThanOrEqualTo, Today));
+            oToDates.Add(new IDOperativeByCommonID("Property", ToDateID, ComparisonOperator.Is, "null"));
+            oCriteria.Add(new IDOpNestCollection(oToDates, Concatinator.Or, Concatinator.None));
+            return oCriteria;
+        }
     }
 }
